The scoreboard goes wrong when its period data is missing. If the periods are set to null after a game has been shown, the old period columns stay on screen beside the new team names and totals, so the table shows scores that belong to nothing. If the list holds a null entry, filling the table throws. Missing periods should look the same as an empty list: no columns, no edge masks, and the scroll position back at the start. A null entry should appear as a blank column, with the other periods keeping their places.

The period grid is filled by UpdatePeriods, and its first lines decide what happens with missing data. The guard there returns when periodsScrollView is null, which is right because there is nothing to fill, but it also returns when Element.Periods is null. That second half treats a missing list as "nothing to do", when it really means "nothing to show".

The difference only matters once the grid already has columns. On a fresh view a null list and an early return give the right picture by accident, because there are no cells yet. After a list has been displayed, the same return leaves every cell where it was, with its old text. The names and totals have update methods of their own, so they can move on to another game while the middle of the table still shows the previous one.

Take three periods followed by null. With three periods the grid holds nine cells, three rows in each of three columns. When Periods becomes null, the present guard leaves at once, so all nine cells and their texts remain. Under the new lines the guard only looks at the scroll view, CreatePeriodCells sees a count of 0, every cell has a Column of 0 or more and is removed, and ColumnCount becomes 0.

The second weakness sits in the loop. It takes the period for the cell's column and reads Item1, Item2 or Item3 from it straight away. For a list whose first entry is ("1", "0", "7") and whose second entry is null, the cells of column 0 are filled and then the first cell of column 1 dereferences null and throws. By then the cells for both columns already exist, so the failure also leaves a half-filled grid behind.

For that input the new lines give column 0 the texts "1", "0" and "7", and column 1 three empty strings. I prefer a blank column to skipping the entry. Each cell's Column is used directly as an index into the list, so skipping would need a separate mapping from columns to entries, and it would also shift later periods to the left. A period with no data yet is better shown as an empty slot in its proper place.

For the null list I could add a special branch that calls RemoveAllViews on the grid and returns. I decide against it because CreatePeriodCells already knows how to shrink: it walks the children backwards, removes those at or past the new count, and only then lowers ColumnCount. A count of 0 is just the far end of that path. One route for null, empty and shorter lists means the order of removal and column count is kept in one place.

What that method needs is a count that is safe to ask for. It currently reads Element.Periods.Count in three spots, and each of them would throw on null once the guard no longer stops it. I put the null rule into a small GetPeriodCount helper and read it once into a local, so the removal test, the column count and the creation loop all work from the same number.

The text lookup moves into its own helper as well, GetPeriodText, which takes a row and a column. It answers with an empty string when the entry is null, and also when the chosen item is null or empty. That second part matches how the team names and totals are displayed, and it keeps the loop down to finding a cell and assigning its text. The mapping itself stays as it is: row 0 is Item1, row 1 is Item2 and row 2 is Item3.

The helper indexes Element.Periods without checking for a null list. That is safe because it is only reached for a cell that is still in the grid after CreatePeriodCells has run, and with a null list no period cell survives that call. I note this in its comment, since it is the one assumption a later reader could break by calling it from somewhere else.

The masks need attention too. Their visibility is worked out from ScrollX and from the grid's Width, and the Width only changes at the next layout pass. Suppose the grid is 500 wide, the scroll view 300 and ScrollX is 120 when the periods go away. The existing comparisons give 120 > 0 and 120 < 200, so both masks would be shown beside an empty grid until layout catches up. I make both conditions also require at least one column, which hides them immediately.

That check also covers a quieter case. An empty grid still has its left and right padding, so if those margins together were wider than the scroll view, the right mask would point at content that does not exist. With no columns there is nothing to scroll to, whatever the widths say. For any grid with columns the two comparisons are unchanged, so the masks behave as they do now.

The scroll position belongs to the same state. If the user has scrolled to the right and the periods vanish, an offset kept from the old game could carry over to the next list if that list arrives before a layout pass. I move the scroll view back to 0 when the grid ends up without columns. This may well raise the scroll event and recheck the masks, which does no harm because the column count is already 0 at that point. I do not touch the offset when some columns remain, since a user reading the later periods should not be thrown back by an ordinary score update.

An empty, non-null list goes through the same path, so it also gets the immediate mask hiding and the scroll reset. Its cells are already removed today, so the only change there is that the view settles at once and not at the next layout. The comments that describe the period count and the removal of cells need to mention the null case, otherwise the early return would live on in a reader's mind.

A test should pin a few transitions, probably on a device or emulator since these are real views. Going from three periods to null must leave no cells, both masks invisible and ScrollX at 0. Going on from null to two periods must create six cells with the right texts, which shows that the grid recovers. A list with a null entry in the middle must not throw, must blank only that column, and must leave the entries after it under their own indices. Growing from three to five periods should still add two columns, so that the shared count is checked in the ordinary direction as well.

@@ -7,6 +7,8 @@
  * when a single property changes. OnLayout sizes the layout to the renderer. Each layout pass and
  * scroll event rechecks mask visibility. Clear detaches the scroll handler and nulls every view
  * field, and the Update methods check those fields before use.
+ * Missing period data is valid input. A null Periods list is shown like an empty one, with no
+ * columns and no masks, and a null entry in the list is shown as a blank column.
  */
 using Android.Content;
 using Android.Graphics;
@@ -339,20 +341,27 @@
 		}
 
 		/// <summary>
-		/// The grid is first resized to the period count. Each cell then reads the period at its
-		/// Column and picks Item1, Item2 or Item3 by its Row. Row 0 is the title, row 1 sits beside
-		/// the away name and row 2 beside the home name. Example: with 2 periods, the cell at row
-		/// 2, column 1 shows Periods[1].Item3.
+		/// The grid is first resized to the period count, which is 0 when Periods is null. Each
+		/// remaining cell then gets the text for its Row and Column from GetPeriodText. Example:
+		/// with 2 periods, the cell at row 2, column 1 shows Periods[1].Item3. If Periods then
+		/// becomes null, all 6 cells are removed.
 		/// </summary>
 		private void UpdatePeriods()
 		{
-			if (periodsScrollView == null || Element.Periods == null)
+			if (periodsScrollView == null)
 			{
 				return;
 			}
 
 			GridLayout theGrid = (GridLayout) (periodsScrollView.GetChildAt (0));
             CreatePeriodCells();
+
+			// An empty grid has nothing to scroll. The old offset is dropped here so that it does
+			// not carry over to the next list of periods.
+			if (theGrid.ColumnCount == 0)
+			{
+				periodsScrollView.ScrollTo(0, 0);
+			}
 
 			// Cells are matched by the Row and Column stored on them, not by child order. Children
 			// that are not ExtendedTextView are skipped.
@@ -361,18 +370,7 @@
 				if (textView == null) {
 					continue;
 				}
-				var period = Element.Periods [textView.Column];
-				switch (textView.Row) {
-				case 0:
-					textView.Text = period.Item1;
-					break;
-				case 1:
-					textView.Text = period.Item2;
-					break;
-				case 2:
-					textView.Text = period.Item3;
-					break;
-				}
+				textView.Text = GetPeriodText (textView.Row, textView.Column);
             }
 
 			// OnLayout runs this check again once the grid has taken its new width.
@@ -385,10 +383,12 @@
 
 			// Cells in columns past the new count are removed. Only columns at or past the current
 			// count are created. Other existing cells are kept and only their text is replaced.
-			// For example, going from 3 to 5 periods adds 2 columns of 3 cells each.
+			// For example, going from 3 to 5 periods adds 2 columns of 3 cells each. A null or
+			// empty list gives a count of 0, so every cell is removed and none is created.
+			int periodCount = GetPeriodCount();
 			for (int i = theGrid.ChildCount - 1 ; i >= 0 ; i --) {
 				ExtendedTextView cell = theGrid.GetChildAt (i) as ExtendedTextView;
-				if (cell != null && cell.Column >= Element.Periods.Count) {
+				if (cell != null && cell.Column >= periodCount) {
 					theGrid.RemoveViewAt (i);
 				}
 			}
@@ -396,8 +396,8 @@
 			// cell sits beyond the count. When the count shrinks, currentColumn is already at or
 			// above it, so no cells are added.
 			int currentColumn = theGrid.ColumnCount;
-			theGrid.ColumnCount = Element.Periods.Count;
-			for (int columnId = currentColumn ; columnId < Element.Periods.Count ; columnId ++) {
+			theGrid.ColumnCount = periodCount;
+			for (int columnId = currentColumn ; columnId < periodCount ; columnId ++) {
 				for (int rowId = 0; rowId < 3; rowId ++)
 				{
 					// The GridLayout params set each cell's position, so the order in which cells
@@ -405,6 +405,45 @@
 					theGrid.AddView(GetPeriodTextView (rowId, columnId));
 				}
 			}
+		}
+
+		/// <summary>
+		/// A null Periods list counts as 0 periods. Null entries inside the list are counted, so
+		/// each of them keeps its own column.
+		/// </summary>
+		private int GetPeriodCount()
+		{
+			return Element.Periods != null ? Element.Periods.Count : 0;
+		}
+
+		/// <summary>
+		/// Row 0 is the title, row 1 sits beside the away name and row 2 beside the home name. A
+		/// null entry or a null item is shown as an empty string. The column must be below
+		/// GetPeriodCount, which holds for every cell left in the grid by CreatePeriodCells.
+		/// </summary>
+		private string GetPeriodText(int row, int column)
+		{
+			var period = Element.Periods[column];
+			if (period == null)
+			{
+				return string.Empty;
+			}
+
+			string text = null;
+			switch (row)
+			{
+				case 0:
+					text = period.Item1;
+					break;
+				case 1:
+					text = period.Item2;
+					break;
+				case 2:
+					text = period.Item3;
+					break;
+			}
+
+			return !string.IsNullOrEmpty(text) ? text : string.Empty;
 		}
 
 		/// <summary>
@@ -473,8 +512,12 @@
             // than the scroll view, the difference is negative and the right mask stays hidden.
             // Invisible, rather than Gone, keeps the masks' space reserved so the scroll view does
             // not move.
-            bool leftVisible = periodsScrollView.ScrollX > 0;
-            bool rightVisible = periodsScrollView.ScrollX < periodsScrollView.GetChildAt(0).Width - periodsScrollView.Width;
+            // A grid without columns has no content in either direction. Its Width can still be the
+            // old one until the next layout pass, so the column count is checked as well.
+            GridLayout theGrid = (GridLayout)periodsScrollView.GetChildAt(0);
+            bool hasPeriods = theGrid.ColumnCount > 0;
+            bool leftVisible = hasPeriods && periodsScrollView.ScrollX > 0;
+            bool rightVisible = hasPeriods && periodsScrollView.ScrollX < theGrid.Width - periodsScrollView.Width;
 
             leftMaskImageView.Visibility = leftVisible ? ViewStates.Visible : ViewStates.Invisible;
 			rightMaskImageView.Visibility = rightVisible ? ViewStates.Visible : ViewStates.Invisible;
